When a group object wrapper is torn down through Dispose(false), its group-typed pointers keep their old addresses, although the base teardown runs and may release the native object behind them. Dispose(true) leaves them null. Both ways of tearing down should leave the typed pointers cleared, so that nothing can reach a stale native group through them. The base teardown must still run, with the same flag.

Dispose(bool) splits on A_0. When it is true, m_ptr and m_cptr are set to null inside a try, and the finally calls base.Dispose(true). When it is false, the method only calls base.Dispose(false) and never touches the two typed fields. The false path is probably the one a finalizer in the base class takes, and that teardown probably frees a native object the wrapper owns. If so, m_ptr and m_cptr are left holding the address of memory that is already gone.

A finalized wrapper is usually unreachable, which makes this easy to overlook, but not always. Another finalizable object may still hold a reference to it and run its own finalizer later, or a subclass may look at the fields after calling down. In such a case a leftover address looks like a live group, and handing it to native code is far worse than handing over null. Take a wrapper whose m_ptr and m_cptr both hold 0x1000. Today Dispose(true) leaves both null, while Dispose(false) leaves both at 0x1000. With the new body, either call leaves both null, and the base still receives true or false exactly as it was passed in.

The class already has pty, which sets just these two fields to null and leaves the base pointers alone. I prefer calling it from a single try/finally over copying the assignments into the else branch: that would give two teardown sequences that have to be kept alike by hand, and the present gap is just such a divergence. Passing A_0 through makes the branch unnecessary. I keep the clearing ahead of the base call, because that is the order the true path has now, and I keep the finally so that base cleanup is attempted even if the clearing fails.

The usual caution about the false path is that other managed objects may already have been finalized. That does not stand in the way here, since pty only writes two raw pointer fields of the object itself and follows no references. It has to remain that simple, so I want a remark in its body saying so, as well as a summary that names Dispose as a caller. Calling Dispose more than once is harmless at this level, because null is written over null; whether the base tolerates it is its own matter and does not change. The attribute and the signature of Dispose stay as they are.

A test should use a small derived type that exposes Dispose(bool), give the typed pointers a non-null value, call it with false and assert that both are null afterwards. The same check with true pins the behaviour that already holds. It would also be worth confirming, on a wrapper that owns its native object, that base cleanup still happens once on each path. That last check depends on the base class, so how to observe it still has to be worked out.

@@ -72,10 +72,13 @@
     }
 
     /// <summary>
-    /// Clears only the group-typed pointers; base pointers stay as they are.
+    /// Clears only the group-typed pointers; base pointers stay as they are. Dispose calls this
+    /// on both of its paths, ahead of the base teardown.
     /// </summary>
     private void pty()
     {
+      // Keep this to plain field writes: when Dispose gets false, other managed objects may
+      // already be finalized.
       m_ptr = null;
       m_cptr = null;
     }
@@ -93,23 +96,15 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
+      // Typed pointers are cleared first whatever A_0 is, so they never outlive the native
+      // object that the base teardown may free. The finally makes sure that teardown still runs.
+      try
       {
-        // Typed pointers are cleared first, and the finally makes sure the base teardown still
-        // runs.
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        pty();
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(A_0);
       }
 
     }
